The top bar shows progress to the next level only as a slider. There is an experience label beside it, but refreshing the bar never fills it in, so players cannot tell how much experience they have or how far the next level is. Show that progress as text whenever the bar refreshes, by default as current over needed experience. A scene should be able to choose percentage or experience still to go instead, or leave the label alone, and a button should be able to step through the three forms. The slider must behave as it does now.

The component declares exp_slider and exp_label next to each other, so the layout clearly allows for a number beside the bar. When UpdateTopBarPlayerInfo reaches the experience part, though, it works out a target, sets exp_slider.sliderValue and stops. The label gets nothing there, so whatever text the scene gave it simply stays.

That matters because a slider is a coarse readout. At level 5 with 250 experience and a next entry of 1000, the present lines set the slider to 0.25, and the player sees a quarter-full bar. Nothing says that 750 is missing, and a small gain on a large target barely moves the bar. Both numbers needed for a precise answer are already at hand in that method.

The obstacle to reusing them is how the target is computed. level_exp starts as the player's own Exp and is replaced only if CharLevelExp_Map has an entry for the next level. For a slider that is a neat trick, since Exp divided by itself gives a full bar. For text it is misleading, because a player with no further level would read 98000/98000, as if 98000 were a real goal.

So I want the lookup to say plainly when there is nothing to reach. I move it into GetNextLevelExp, which returns the next entry's Exp, or 0 when there is no entry. An entry that is itself 0 gives the same answer, and that suits me, since a target of zero is no more useful to display than a missing one.

The slider has to come out the same after that move. With an entry of 1000 and Exp 250 it still divides 250 by 1000. With no entry and Exp 98000, today's lines divide 98000 by 98000 and get 1; the new lines see 0 and take the branch that already sets 1. With no entry and Exp 0, both versions end in that same branch. A real entry of 0 also fills the bar before and after.

For the text I settle on three forms. The default is the amount, 250/1000, because it carries the most information and needs no explanation. The percentage gives 25%, and the remaining form gives -750, where the minus sign marks it as a distance rather than a total. I avoid words in all of them, since a word would need a translated entry in the message tables, and this change should stay within the component.

The choice is an inspector field, exp_text_type, in line with the other public fields scenes set on this component. It starts at AMOUNT, so an existing scene with a label assigned begins to show the numbers without being touched. That is a deliberate visible change. NONE is there for a scene that uses the label for something else: in that mode the code never writes to it, which is what happens today.

I considered adding the string building directly inside UpdateTopBarPlayerInfo. The trouble is the button: pressing it should redraw the experience text alone, while the full method exits early if DiamondLabel is unassigned and otherwise rewrites every label. A separate RefreshExpLabel serves both callers. I also prefer it to firing the whole refresh callback, because switching a display form changes no player data and other handlers have no reason to run.

SwitchExpText steps from amount to percentage to remaining and back to amount. If the field is NONE it returns at once, so a stray button cannot start writing to a label the scene asked to keep. The choice lasts as long as the component does; I do not save it, since storing a preference is a separate decision. The button itself still has to be connected in the scene, and until it is, the inspector value decides.

The edge that needs care is Exp at or above the target, which could probably occur for a moment if the cached level lags behind the experience. The values are unsigned, so subtracting 1000 from 1200 the wrong way round would wrap to a huge number. The remaining form therefore shows 0 in that case, and the percentage stops at 100%. The amount form shows 1200/1000 as it stands, because those are the true cached values.

The percentage uses integer division and rounds down. With 999 of 1000 the player sees 99%, and 100% appears only once the target is actually met. Rounding to nearest would claim completion too early on large targets. I multiply in 64 bits, because an Exp of 50000000 times 100 no longer fits in a uint and would produce nonsense. Going through the slider's float would bring small rounding errors into the number for no benefit.

When there is no target, every form shows just the experience, so 98000 appears alone beside a full bar. A percentage or a remaining figure would have nothing to refer to. The label may also be unassigned, as the other optional parts can be, so RefreshExpLabel checks for null before writing. A scene without the label then keeps working, and only the slider moves.

Little else has to change. The comment above the slider code explains the old fallback to the current Exp, so it needs rewriting to describe a missing target. The header comment deserves a sentence about the text as well. The diamond, level and resource labels are not affected; existing tests read IronLabel and GoldLabel, and their text is set independently of this part.

GetExpText takes the form and the two numbers and reads no state, and I make it public and static so a test can call it directly. Tests should pin 250 and 1000 in all three forms, 999 of 1000 as 99% and -1, 1200 of 1000 as 100% and 0, and a target of 0 giving the bare amount. A component test should check the slider at 0.25 and at 1 without a next level, the full button cycle, and that NONE leaves the label's existing text in place.

@@ -5,7 +5,8 @@
  * RefreshPlayerDataUI, which invokes every handler on RefreshPlayerDataCallBack, such as
  * UpdateTopBarPlayerInfo. Local diamond and resource edits go through the same refresh. Static
  * flags carry state from a request to its reply: showad gates one-time setup after GetPlayerInfo,
- * and SmpPlayerCardWin picks which card window opens.
+ * and SmpPlayerCardWin picks which card window opens. Experience progress is shown both by the
+ * slider and as text in exp_label, in the form chosen by exp_text_type.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public static bool		showad;
 	public delegate void RefreshPlayerUIDelegate();
+
+	/// <summary>
+	/// Forms of the experience text in the top bar. The examples are for 250 experience with 1000
+	/// needed for the next level.
+	/// </summary>
+	public enum EXP_TEXT_TYPE
+	{
+		NONE,		// exp_label is left untouched
+		AMOUNT,		// 250/1000
+		PERCENT,	// 25%
+		REMAIN,		// -750
+	}
 
 	public UILabel 		DiamondLabel;
 	public UILabel 		IronLabel;
@@ -33,6 +46,10 @@
 	public UISprite 	char_icon;
 	public UISlider		exp_slider;
 	public UILabel		exp_label;
+	/// <summary>
+	/// Form of the text written to exp_label; SwitchExpText steps through the visible forms.
+	/// </summary>
+	public EXP_TEXT_TYPE	exp_text_type = EXP_TEXT_TYPE.AMOUNT;
 	public UILabel		level_label;
 	public UILabel		vip_label;
 	public UISprite		protect_icon;
@@ -290,6 +307,25 @@
 		GameObject player_info_win = CharInfoWin.OpenWindow();
 	}
 
+	// 切换经验文字显示方式
+	public void SwitchExpText() {
+		// Meant for a button. With NONE the label belongs to the scene, so nothing is switched.
+		switch(exp_text_type) {
+		case EXP_TEXT_TYPE.AMOUNT:
+			exp_text_type = EXP_TEXT_TYPE.PERCENT;
+			break;
+		case EXP_TEXT_TYPE.PERCENT:
+			exp_text_type = EXP_TEXT_TYPE.REMAIN;
+			break;
+		case EXP_TEXT_TYPE.REMAIN:
+			exp_text_type = EXP_TEXT_TYPE.AMOUNT;
+			break;
+		default:
+			return;
+		}
+		RefreshExpLabel();
+	}
+
 	// 更新玩家信息
 	void UpdateTopBarPlayerInfo() {
 		// When the diamond label is unassigned, the whole top-bar update is skipped.
@@ -305,20 +341,17 @@
 		WorldEnergyLabel.text = CommonData.player_online_info.Energy.ToString();
 		vip_label.text = String.Format(U3dCmn.GetWarnErrTipFromMB((UInt32)WARN_ERR_TIP.WET_CHAR_VIP_SUFFIX), CommonData.player_online_info.Vip);
 		level_label.text = CommonData.player_online_info.Level.ToString();
-		// The slider target is the next level's experience from CharLevelExp_Map. For example, at
-		// level 5 with a next entry of 1000 and Exp 250 the slider shows 0.25. With no next-level
-		// entry the target stays at the current Exp, so the bar shows full. A zero target also
-		// shows full and avoids dividing by zero.
-		uint level_exp = CommonData.player_online_info.Exp;
-		if(CommonMB.CharLevelExp_Map.Contains((uint)(CommonData.player_online_info.Level + 1))) {
-			level_exp = (uint)((CharLevelExp)CommonMB.CharLevelExp_Map[(uint)(CommonData.player_online_info.Level + 1)]).Exp;
-		}
+		// The slider target is the next level's experience. For example, at level 5 with a next
+		// entry of 1000 and Exp 250 the slider shows 0.25. A target of 0 means there is nothing
+		// to reach, so the bar shows full, which also avoids dividing by zero.
+		uint level_exp = GetNextLevelExp();
 		if(level_exp == 0) {
 			exp_slider.sliderValue = 1;
 		} else {
 			float value = (float)CommonData.player_online_info.Exp / (float)level_exp;
 			exp_slider.sliderValue = value;
 		}
+		RefreshExpLabel();
 	}
 	
 	// 发送踢掉应用商店
@@ -518,6 +551,49 @@
 		char_icon.spriteName = U3dCmn.GetCharIconName((int)CommonData.player_online_info.nHeadID);
 	}
 
+	// 获得下一级所需经验
+	uint GetNextLevelExp() {
+		// Returns 0 when CharLevelExp_Map has no entry for the next level.
+		uint next_level = (uint)(CommonData.player_online_info.Level + 1);
+		if(CommonMB.CharLevelExp_Map.Contains(next_level)) {
+			return (uint)((CharLevelExp)CommonMB.CharLevelExp_Map[next_level]).Exp;
+		}
+		return 0;
+	}
+
+	// 刷新经验文字
+	void RefreshExpLabel() {
+		// The label is optional, and NONE keeps whatever text it already has.
+		if(exp_label == null || exp_text_type == EXP_TEXT_TYPE.NONE) {
+			return;
+		}
+		exp_label.text = GetExpText(exp_text_type, CommonData.player_online_info.Exp, GetNextLevelExp());
+	}
+
+	// 获得经验文字
+	public static string GetExpText(EXP_TEXT_TYPE type, uint cur_exp, uint next_exp) {
+		// Without a target only the experience itself can be shown.
+		if(next_exp == 0) {
+			return cur_exp.ToString();
+		}
+		if(type == EXP_TEXT_TYPE.PERCENT) {
+			// Rounded down, so 100% appears only when the target is met; 64 bits keep the
+			// multiplication from overflowing.
+			if(cur_exp >= next_exp) {
+				return "100%";
+			}
+			return ((UInt64)cur_exp * 100 / next_exp).ToString() + "%";
+		}
+		if(type == EXP_TEXT_TYPE.REMAIN) {
+			// Checked first because the unsigned subtraction would wrap.
+			if(cur_exp >= next_exp) {
+				return "0";
+			}
+			return "-" + (next_exp - cur_exp).ToString();
+		}
+		return cur_exp.ToString() + "/" + next_exp.ToString();
+	}
+
 	public static void OpenAppUrlForJump() {
 		Application.OpenURL("http://www.update.example/slggame_second/update/update.php?appid=" + CommonMB.AppID);
 	}
